A query over the AddressPointContactHistory columns starts on the ordinary read-only connection for group 0, but once a caller changes connection or group it cannot get back to it, and the ordinary read-only connection of another group cannot be chosen at all. Callers should be able to do both, so plain reads need not run on the read-write or forced connection. Existing calls must behave as they do now.

A new query gets the SQL1RO name for group 0, and each later connection call overwrites that name, so the last call wins. The trouble is that none of those calls yields SQL1RO. ReadWriteDb asks GetSqlConnName for SQL1 in the stored group, and ForceDataBaseGroup stores a group and asks for SQL1 as well. The name a query starts with is therefore a one-time state: any switch loses it, and since the stored group starts at 0, SQL1RO is never requested for any other group.

Two inputs show the gap. After ReadWriteDb on a fresh query, the name is the one for SQL1 and group 0, and only a new query object gets SQL1RO back. After ForceDataBaseGroup(2), the name is the one for SQL1 and group 2, and no further call turns that into SQL1RO for group 2. With the new members, ReadOnlyDb after ReadWriteDb requests SQL1RO with group 0, and ForceReadOnlyDataBaseGroup(2) stores 2 and requests SQL1RO with group 2. ForceDataBaseGroup(2) followed by ReadOnlyDb ends on that same request, apart from the label passed as the last argument.

I add two methods rather than change what ForceDataBaseGroup does. Its callers may write through the query's connection and probably count on SQL1, so making it read-only, or giving it a mode flag, puts them at risk for no benefit. ReadOnlyDb alone would reach every case, but choosing a group would then mean passing through the SQL1 name first, which is easy to leave half done: forget the second call and the read quietly runs on the read-write connection. A single call that sets the group and the read-only name together removes that trap. I keep ReadOnlyDb separate from ReadOnlyForceDb because the latter uses SQL1RO_Force, a different key, and whatever GetSqlConnName does differently for it should stay an explicit choice.

The group field needs care. ForceReadOnlyDataBaseGroup writes forceDatabaseGroup just as ForceDataBaseGroup does, so a later ReadWriteDb moves to SQL1 in the newly chosen group instead of falling back to 0. That makes the field's comment, which names ForceDataBaseGroup as the only thing that changes it, untrue, so I correct it, and the overview at the top has to list the new calls too. AddressPointContactHistoryQuery derives from this class and simply inherits both methods; nothing it gets today changes. I do no checking of the group number, because ForceDataBaseGroup passes its value straight through and the two should agree.

A test should pin the resulting connection name against what GetSqlConnName returns for the same key and group: ReadWriteDb then ReadOnlyDb gives SQL1RO in group 0, ForceReadOnlyDataBaseGroup(2) gives SQL1RO in group 2, and a ReadWriteDb after that gives SQL1 in group 2. What still has to be checked is whether every group in use has an SQL1RO name configured, since GetSqlConnName decides that.

@@ -1,9 +1,9 @@
 /*
  * Builds dynamic queries over the AddressPointContactHistory columns and picks the named
- * connection they run on. A new query gets the SQL1RO name for group 0; ReadWriteDb,
- * ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED each overwrite that name, so the
- * last call wins. The column properties supply typed items for Where and OrderBy, and
- * GetRecordCount counts the matching rows.
+ * connection they run on. A new query gets the SQL1RO name for group 0; ReadOnlyDb, ReadWriteDb,
+ * ReadOnlyForceDb, ForceDataBaseGroup, ForceReadOnlyDataBaseGroup and ForceSQL1CAREWHENUSED each
+ * overwrite that name, so the last call wins. The column properties supply typed items for Where
+ * and OrderBy, and GetRecordCount counts the matching rows.
  */
 using System;
 using EntitySpaces.Interfaces;
@@ -20,10 +20,20 @@
 		}
 		
 		/// <summary>
-		/// Group used by ReadWriteDb and ReadOnlyForceDb; only ForceDataBaseGroup changes it, and a
-		/// collection's Load copies it.
+		/// Group used by ReadOnlyDb, ReadWriteDb and ReadOnlyForceDb; only ForceDataBaseGroup and
+		/// ForceReadOnlyDataBaseGroup change it, and a collection's Load copies it.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
+
+		/// <summary>
+		/// Goes back to the SQL1RO name a new query starts with, but in the stored group. Unlike
+		/// ReadOnlyForceDb it does not use SQL1RO_Force.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "AddressPointContactHistory", "ReadOnlyDb");
+		}
+
 		public void ReadWriteDb()
 		{
   			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "AddressPointContactHistory", "ReadWriteDb");
@@ -45,6 +55,17 @@
 			forceDatabaseGroup = databaseGroupEnumVal;
   			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "AddressPointContactHistory", "ForceDataBaseGroup");
 		}
+
+		/// <summary>
+		/// Stores the group as ForceDataBaseGroup does, but takes the SQL1RO name instead of SQL1.
+		/// A later ReadWriteDb switches to SQL1 in this same group.
+		/// </summary>
+		public void ForceReadOnlyDataBaseGroup(int databaseGroupEnumVal)
+		{
+			forceDatabaseGroup = databaseGroupEnumVal;
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "AddressPointContactHistory", "ForceReadOnlyDataBaseGroup");
+		}
+
 		/// <summary>
 		/// Passes group 0 whatever forceDatabaseGroup holds and leaves that field as is, so a later
 		/// ReadWriteDb or ReadOnlyForceDb returns to the stored group.
